On a busy camera stream, `RtspSession2.ReceiveLoop` can go a very long time without sending its keep-alive or noticing that it has been cancelled. Both happen only once the receive buffer has been drained completely, and a stream whose reads keep ending partway through a frame rarely reaches that point. The camera may then drop the session, and stopping a channel can hang. The keep-alive should go out when its interval has passed, however the data is split. Cancellation should end the loop promptly while data is arriving, without delivering frames still buffered. A read already waiting for data may keep waiting.

`ReceiveLoop` has two nested loops. The outer one reads into the buffer and tests the cancellation token in its condition, and the inner one runs while `offset < bytesRead`. The keep-alive block comes after the inner loop's closing brace, and its comment says it is checked once per completed read. That holds only if each read leads to one full pass of the inner loop.

It does not, because the inner loop also reads. When a frame is incomplete, `ConnectionStream.Read` is called again from inside, and `bytesRead += read` extends the data the loop still has to consume. A refill usually brings more than the missing tail, so it brings the start of another incomplete frame too. The inner loop ends only when the last byte received is also the last byte of a frame. TCP gives no reason for those two to coincide.

Take the 1500-byte payload from the method's own documentation, which is 1504 bytes with its header, and suppose every read returns 3000 bytes. After the first frame 1496 bytes remain. Four of them are the header, so 1492 payload bytes are present out of 1500, and a refill follows. That makes 4492 bytes: the frame takes 1500, the next one takes 1504, and 1488 bytes of a third frame are left. So another refill follows.

In that regular pattern the two sizes line up again only after 564000 bytes, which is 188 reads or 375 frames. Until then, neither the timer nor the token is consulted under the present code. Real video frames vary in length, so there is no such regular meeting point, and the wait can be far longer. The busier the stream, the less likely it is that the session timeout is honoured.

The natural place for both checks is therefore the end of each pass of the inner loop, after one frame or one resynchronisation step has been handled. Every outer iteration starts with `offset` at 0 and `bytesRead` above 0, so the inner loop runs at least once for each successful outer read. The keep-alive is then considered at least as often as today, and the block after the loop is no longer needed.

I prefer this to putting the keep-alive on its own timer thread. The report goes to `ControlStream` and the `GET_PARAMETER` request goes to `ConnectionStream`, and the one caller I know of passes the same connection's stream for both. A second thread would raise questions about write ordering and about `InitialSequence++` that do not arise while one thread does everything. Forcing the inner loop to exit after each refill would be worse, because the unconsumed tail would have to be carried into the next outer read, which writes at index 0.

The position within the pass matters for `ssrc`. It starts at 0 and presumably takes its value from the packets as they are parsed. Checking at the start of a pass would allow a first report to be built before any frame had been handled. Checking at the end keeps the present order, in which data is handled first and the keep-alive is considered afterwards.

The keep-alive code is long, so I move it into a private method, `SendKeepAliveIfDue`, instead of nesting it one level deeper. It takes the report buffer, the current `ssrc` and the timer by reference. The timer has to be a `ref` parameter because `IntervalTimer.HasTimedOut` takes it that way and probably stores its start time there. Passing a copy would lose that state between calls.

What is sent stays as it is. The `ssrc` goes into the same byte positions, 8 to 11 and 40 to 43, the Base64 form is still chosen by `IsFirstFlag`, the request text is the same, and write failures are still only logged. The interval is still `SessionTimeout2 * 1000` with `false` as the last argument. Because one timer governs every call, testing it per frame should not send more often than the interval allows, though how `HasTimedOut` treats its first call still has to be checked.

The existing block returns from `ReceiveLoop` when `ConnectionStream` is null. Inside a separate method a plain `return` would only skip the keep-alive, so the method returns a `bool` and the loop ends when it is false. The condition is hardly reachable, since a read on that same stream has just succeeded. Preserving it costs little and avoids changing the meaning of a line that I am only moving.

Cancellation needs slightly more than the check after each frame. One frame can take several refill reads, and skipping an RTSP text response can take several as well. So I also test the token directly after each of the three refill reads. The end-of-stream test stays ahead of it, so a refill that returns 0 still throws the same exception whether or not cancellation was requested. A read that is already blocked is not interrupted, which is the limit the task accepts.

Callers will notice some differences after cancelling. Suppose one read returns 4512 bytes, which is three whole frames, and the token is cancelled while the first is being delivered. Today all three are delivered, the keep-alive is considered, and another read has to return before the loop ends. If that read returns 0, the method throws the error for socket 3. With the new checks, the method returns normally after the first frame, and the other two are dropped. No keep-alive is sent once cancellation has been seen.

When the data happens to be aligned, nothing changes. A read of exactly 1504 bytes holds one frame, so the inner loop makes one pass and the timer is tested once before the next read, as it is now. For a read holding three frames the timer is tested three times instead of once. That is a small extra cost beside copying the payloads, and it sends nothing extra while the interval has not expired.

A test can use a fake stream that returns scripted chunks. One case should split frames so that no read ends on a boundary, let the interval expire partway through, and assert that a keep-alive is written before the script runs out. Another should cancel from a frame callback with further frames buffered, and assert a normal return with no further callbacks and no further read. A third should cancel during a refill, and a fourth should end the stream without cancelling and still expect the exception.

@@ -4,8 +4,9 @@
  * installs the host's log manager, then registers the device type, its service factory and its
  * MPEG4 and MJPEG stream descriptions. `RtspSession2.ReceiveLoop` splits the interleaved byte
  * stream into channel frames and hands payloads to the matching `ChannelState` entries. Those
- * entries also keep per-stream sequence and frame-boundary state between packets. Between reads it
- * sends either an RTCP report or a `GET_PARAMETER` request to keep the session alive.
+ * entries also keep per-stream sequence and frame-boundary state between packets. Between frames,
+ * when the keep-alive interval has passed, it sends either an RTCP report or a `GET_PARAMETER`
+ * request to keep the session alive.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
     }
 
     /// <summary>
-    /// Runs until the stream ends or cancellation is seen. Each interleaved frame is `'$'`, a
+    /// Runs until the stream ends or cancellation is seen. The token is checked after every read
+    /// and after every frame; frames still buffered at that point are not delivered, and the
+    /// method returns normally. Each interleaved frame is `'$'`, a
     /// channel byte and a 16-bit big-endian length: for example, `24 00 05 DC` is channel 0
     /// carrying 1500 bytes. Read failures throw; keep-alive write failures are only logged.
     /// </summary>
@@ -219,12 +222,14 @@
         bool isActive = true;
         UInt32 lastTimestamp = 0;
 
-        // Cancellation is checked only after a read returns, so a blocking read keeps the loop
-        // waiting.
+        // Cancellation does not interrupt a blocking read; the token is checked once the read
+        // returns.
         while ((bytesRead = ConnectionStream.Read(buffer, 0, BufferSize)) > 0 && !cancellationToken.IsCancellationRequested) {
 
             offset = 0;
             
+            // Refill reads inside this loop extend `bytesRead`, so on a busy stream it can run
+            // across many reads before the buffer is drained.
             while (offset < bytesRead) {
 
                 // At least 4 bytes are needed to inspect a frame header or the `"RTSP"` signature.
@@ -240,6 +245,9 @@
                     int read;
                     if ((read = ConnectionStream.Read(buffer, bytesRead, BufferSize - bytesRead)) <= 0)
                         throw new Exception("Ошибка чтения из сокета 1");
+
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
 
                     bytesRead += read;
                 }
@@ -275,6 +283,9 @@
                         int read;
                         if ((read = ConnectionStream.Read(buffer, bytesRead, BufferSize - bytesRead)) <= 0)
                             throw new Exception("Ошибка чтения из сокета 2");
+
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
 
                         bytesRead += read;
                     }
@@ -402,6 +413,9 @@
                             if ((read = ConnectionStream.Read(buffer, bytesRead, BufferSize - bytesRead)) <= 0)
                                 throw new Exception("Ошибка чтения из сокета 4");
 
+                            if (cancellationToken.IsCancellationRequested)
+                                return;
+
                             bytesRead += read;
 
                             nextPacket = ByteSearch.IndexOf2(buffer, new byte[] { 0x24 }, offset, bytesRead - offset);
@@ -427,63 +441,14 @@
                         throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
                     }
                 }
-            }
-
-            // Checked once per completed read. `IntervalTimer.HasTimedOut` uses the state kept in
-            // `keepAliveTimer` across iterations and an interval of `SessionTimeout2` seconds,
-            // converted to milliseconds.
-            if (RtspSession4.IsSetupComplete && IntervalTimer.HasTimedOut(ref keepAliveTimer, RtspSession4.SessionTimeout2 * 1000, false)) { 
-
-                if (RtspSession4.IsEnabled) {
-                    
-                    //RTCP send packeet//
-                    rtcpPacket[8] = (byte)(ssrc >> 24);
-                    rtcpPacket[9] = (byte)((ssrc & 0x00FF0000) >> 16);
-                    rtcpPacket[10] = (byte)((ssrc & 0x0000FF00) >> 8);
-                    rtcpPacket[11] = (byte)(ssrc & 0x000000FF);
-
-                    rtcpPacket[40] = (byte)(ssrc >> 24);
-                    rtcpPacket[41] = (byte)((ssrc & 0x00FF0000) >> 16);
-                    rtcpPacket[42] = (byte)((ssrc & 0x0000FF00) >> 8);
-                    rtcpPacket[43] = (byte)(ssrc & 0x000000FF);
-
-                    // Base64 text is pure ASCII, so its UTF-8 bytes equal its characters; this
-                    // form is sent only when `IsFirstFlag` is set.
-                    byte[] encodedPacket = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(rtcpPacket));
-
-                    try {
-                        // Returning here ends `ReceiveLoop` entirely, not just this keep-alive
-                        // attempt.
-                        if (ConnectionStream == null)
-                            return;
-                        
-                        if (RtspSession4.IsFirstFlag)
-                            ControlStream.Write(encodedPacket, 0, encodedPacket.Length);
-                        else
-                            ControlStream.Write(rtcpPacket, 0, rtcpPacket.Length);
-
-                    } catch (System.Exception ex) {
-                        Logger.WriteExceptionInfo(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
-                    }
-                
-                } else {
-                    
-                    // The post-increment gives each request a new CSeq and advances the session's
-                    // counter. This request goes on `ConnectionStream`, unlike the RTCP report.
-                    string findCmd = string.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n", RtspSession4.ContentBase2, RtspSession4.InitialSequence++, RtspSession4.SessionId3, RtspSession4.SpareNote);
-                    byte[] request = System.Text.Encoding.ASCII.GetBytes(findCmd);
-                    
-                    try {
-                        if (ConnectionStream == null)
-                            return;
-
-                        ConnectionStream.Write(request, 0, request.Length);
-
-                    } catch (Exception ex) {
-                        Logger.WriteExceptionInfo(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
-                    }
-
-                }
+
+                // Both checks belong here, not after this loop: the buffer may not be drained for
+                // a long time while data keeps arriving.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (!SendKeepAliveIfDue(rtcpPacket, ssrc, ref keepAliveTimer))
+                    return;
             }
         }
 
@@ -493,4 +458,67 @@
             throw new Exception("Ошибка чтения из сокета 3");
         }
     }
+
+    /// <summary>
+    /// Sends an RTCP report or a `GET_PARAMETER` request if the keep-alive interval has passed.
+    /// Write failures are only logged. Returns false when there is no connection stream and
+    /// `ReceiveLoop` has to end.
+    /// </summary>
+    private bool SendKeepAliveIfDue(byte[] rtcpPacket, UInt32 ssrc, ref int? keepAliveTimer) {
+
+        // `IntervalTimer.HasTimedOut` uses the state kept in `keepAliveTimer` across calls and an
+        // interval of `SessionTimeout2` seconds, converted to milliseconds.
+        if (!RtspSession4.IsSetupComplete || !IntervalTimer.HasTimedOut(ref keepAliveTimer, RtspSession4.SessionTimeout2 * 1000, false))
+            return true;
+
+        if (RtspSession4.IsEnabled) {
+
+            //RTCP send packet//
+            rtcpPacket[8] = (byte)(ssrc >> 24);
+            rtcpPacket[9] = (byte)((ssrc & 0x00FF0000) >> 16);
+            rtcpPacket[10] = (byte)((ssrc & 0x0000FF00) >> 8);
+            rtcpPacket[11] = (byte)(ssrc & 0x000000FF);
+
+            rtcpPacket[40] = (byte)(ssrc >> 24);
+            rtcpPacket[41] = (byte)((ssrc & 0x00FF0000) >> 16);
+            rtcpPacket[42] = (byte)((ssrc & 0x0000FF00) >> 8);
+            rtcpPacket[43] = (byte)(ssrc & 0x000000FF);
+
+            // Base64 text is pure ASCII, so its UTF-8 bytes equal its characters; this form is
+            // sent only when `IsFirstFlag` is set.
+            byte[] encodedPacket = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(rtcpPacket));
+
+            try {
+                if (ConnectionStream == null)
+                    return false;
+
+                if (RtspSession4.IsFirstFlag)
+                    ControlStream.Write(encodedPacket, 0, encodedPacket.Length);
+                else
+                    ControlStream.Write(rtcpPacket, 0, rtcpPacket.Length);
+
+            } catch (System.Exception ex) {
+                Logger.WriteExceptionInfo(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
+            }
+
+        } else {
+
+            // The post-increment gives each request a new CSeq and advances the session's
+            // counter. This request goes on `ConnectionStream`, unlike the RTCP report.
+            string findCmd = string.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n", RtspSession4.ContentBase2, RtspSession4.InitialSequence++, RtspSession4.SessionId3, RtspSession4.SpareNote);
+            byte[] request = System.Text.Encoding.ASCII.GetBytes(findCmd);
+
+            try {
+                if (ConnectionStream == null)
+                    return false;
+
+                ConnectionStream.Write(request, 0, request.Length);
+
+            } catch (Exception ex) {
+                Logger.WriteExceptionInfo(ex, "Ошибка при посылки данных камере по протоколу RTCP: \n");
+            }
+        }
+
+        return true;
+    }
 }
